Sign-in notes on the players screen should always say whose seat they concern. Today a note for Player 1 goes unlabelled when it begins with a longer name such as "Player 12", and a blank note shows a bare label. Label the first and leave the second empty.

ForPlayer builds the label from the slot, trims the text, and skips the label when the text already starts with it. That check is a plain StartsWith, so it compares characters and not whole names. "Player 1" is a prefix of "Player 12", which means a sentence about somebody else counts as already labelled for slot 0. There is also no case for blank text: an empty line does not start with the label, so the label, a colon and a space are put in front of nothing.

The first case does not need a dozen seats. The sign-in code sends a note made from an account's display name when that account already sits on another slot, and a display name can probably be anything a player picks. Take slot 0 and the text "Player 12 is already playing as Player 2.": at present it comes back as it went in, and the reader cannot tell it is about Player 1's attempt. With the stricter check it becomes "Player 1: Player 12 is already playing as Player 2." For slot 1 and a text of spaces, the present result is "Player 2: ", and it becomes an empty string, which suits a caller that hands the result straight to the note on the players screen.

I look at the character just after the label. If it is a letter or digit, the text opens with a longer name and still needs the label; the end of the text, a space or punctuation means the label is complete. Requiring a space or colon instead would be simpler, but it would wrongly double the label on "Player 1's sign-in failed". The comparison stays ordinal and case-sensitive, so "player 1 ..." still gets a label as the comment there says.

One ambiguity remains: an account whose display name is exactly "Player 1" still reads as the label for slot 0, and the text alone cannot settle that. Tests should pin the "Player 12" case, the possessive, a text equal to the label, "Player 1 has finished signing in. You can sign in now." staying as it is for slot 0, and null or blank text giving an empty string.

@@ -73,14 +73,17 @@
 
         public static string SignInFinished(int slot) => "Player " + (slot + 1) + " has finished signing in. You can sign in now.";
 
-        /// Puts the player's label in front of the text. It is left alone when the text already starts with it.
+        /// Puts the player's label in front of the text. It is left alone when the text already starts with
+        /// that whole label, and blank text stays blank so an empty note never shows a bare label.
         public static string ForPlayer(int slot, string text)
         {
             // Slots are zero-based, so slot 0 is labelled "Player 1".
             string label = "Player " + (slot + 1);
             string line = (text ?? string.Empty).Trim();
+            if (line.Length == 0) return string.Empty;
+
             // Ordinal and case-sensitive, so "player 1 ..." still gets the label added.
-            return line.StartsWith(label, StringComparison.Ordinal) ? line : label + ": " + line;
+            return OpensWithLabel(line, label) ? line : label + ": " + line;
         }
 
         /// <summary>
@@ -315,6 +318,16 @@
             return true;
         }
 
+        /// True when the line opens with the whole label, so "Player 12 ..." does not count as "Player 1".
+        private static bool OpensWithLabel(string line, string label)
+        {
+            if (!line.StartsWith(label, StringComparison.Ordinal)) return false;
+
+            // A space or punctuation ends the label, as in "Player 1's"; a letter or digit makes it
+            // a longer name.
+            return line.Length == label.Length || !char.IsLetterOrDigit(line[label.Length]);
+        }
+
         private static string Upper(string text, string fallback)
         {
             return string.IsNullOrWhiteSpace(text) ? fallback : text.Trim().ToUpperInvariant();
